The register tests cover each behaviour with a single sample, so much of what they claim is never really checked. A failed read answer is only tried with one address, and nothing shows that a later read replaces values set by an earlier one. The single-byte read is tried only for register 05. Only two malformed packets are tried, and each send-packet form is checked with one input. A regression that treats the 00 and FF counts differently, or that mishandles the enable flag for one monitor kind, could pass unnoticed. I want each behaviour checked over a small spread of inputs.

The file tests how the program handles register traffic. One fact, ReadWriteAndSingleReadAnswersSetRegisters, runs a whole sequence. It receives one three-pair read answer, then two failed answers ("$RRFF0166#" and "$RR000166#"). It then builds a write answer and a single-byte read answer by hand. The failed answers each carry one pair, for address 01 with value 66. The test checks that 01 keeps its 0x55, and it checks the failure through Define.T_RPKQue.Skip(1). That covers the rule, but thinly. It never shows that a failed answer leaves every address it carries untouched. It never shows that a successful answer overwrites a value that is already set, since every register is written once. The single-byte read is proven only for "$RX05A5#".

I leave the existing fact alone, because its order-dependent queue checks are still worth having. Next to it I add focused cases. The first is a theory over the two failure counts, "FF" and "00". It logs in, sets 01 to 0x55 and 31 to 0x0A with "$RR020155310A#", and then receives "$RR" + count + "0166310B#". That failed answer carries new values for both registers, 0x66 and 0x0B. The test expects the newest queued packet to have RCount -1 and Succ "F", and both registers to keep 0x55 and 0x0A. Today the only failure sample has one pair, so a parser that applied every pair after the first before noticing the count would go unseen.

I read the newest packet with Define.T_RPKQue.Last() rather than Skip. Each theory case logs in on its own, and the existing fact shows the queue starts empty after Login, because Skip(1) there leaves exactly the two failures. Last() is the plain LINQ call, which fits because the queue is already used as a sequence through Skip. I avoid any claim about RCount or Succ for successful answers, since the file never shows what those hold.

The second case is a fact for overwriting. It first receives "$RR020155310A#", then "$RR01317F#", which carries only address 31. It then expects 01 to stay at 0x55 and 31 to become 0x7F. A third answer, "$RR020100310B#", should set 01 to 0x00 and 31 to 0x0B. The zero value matters. A register update that treated 0 as "no data" would fail here, and nothing in the current file would catch it. Under today's tests none of these values is ever asserted, so the overwrite path is untested.

The single-byte read gets a theory over "$RX0100#" and "$RX31FF#". It checks IsPacket, that OneByteAddr records "01" or "31", and that GetRegister gives 0x00 or 0xFF. These are the boundary byte values for two registered addresses that the multi-read case already relies on. The theory logs in first, as the existing fact does before building its single packet, so the register table is loaded.

MalformedFieldLeavesPacketInvalid becomes a theory. It keeps the two existing samples, "$RWS01#" and "$HDZZ#". It adds a bad nibble in the second HD byte ("$HD01Z0#"), a bad address in a single read ("$RX0G55#") and a bad count in a multi read ("$RR0G0155#"). The file's header says malformed fields leave IsPacket false, so these cases follow from that stated rule. They probe that each field is validated, not just the first one. The positive sample "$HD0190#" moves into its own small fact, so no check is lost. A theory can't sensibly mix true and false expectations without an extra parameter, and a separate fact reads more clearly.

For packet building, the existing fact tries true only for RegMonTouch and false only for RegMonPercent. A lookup that mapped the flag per kind could get "@RTD#" or "@RPE#" wrong and still pass. I add a theory with (true, "@RTE#", "@RPE#") and (false, "@RTD#", "@RPD#") and check both kinds in each case. I pass the expected strings rather than the kind as theory data. Packet.Kinds may not be public, and a public test method with an internal parameter type would not compile. Keeping the enum inside the method body matches how the file already uses it.

RegRead gets a theory over "015F" and "3101". It expects "@RR" followed by the data and then "#", which shows that data text is copied unchanged and not just this one literal. Today "@RR015F#" is the only sample. A function that returned a fixed string for RegRead would pass it. With "3101" it must give "@RR3101#". I keep to four-character data like the existing sample, because I don't know whether shorter data is accepted.

The header comment at the top of the file describes what the tests cover, so I extend it. It gains one clause saying a later answer overwrites earlier values, and one saying a failed count sets nothing however many addresses the answer carries. No existing assertion is removed or loosened. Every call the new cases make (Login, Receive, GetRegister, OneByteAddr, IsPacket, RCount, Succ, GetSendPacketString with the kinds already named) is already used the same way in the file, and System.Linq is already imported for Last(). The new cases add no imports and change no production code. They only widen the inputs each behaviour is tried against.

@@ -1,7 +1,8 @@
 /*
  * Checks register answers, the login-based bit masks and packet building. Read answers set each
- * registered address they carry and skip unknown addresses. A count of FF or 00 marks the answer
- * as failed and sets nothing. The bit masks are rebuilt at login, and FormMain's register grid
+ * registered address they carry and skip unknown addresses, and a later answer overwrites earlier
+ * values. A count of FF or 00 marks the answer as failed and sets nothing, however many addresses
+ * it carries. The bit masks are rebuilt at login, and FormMain's register grid
  * greys the bits that are disabled. Malformed fields leave IsPacket false. GetSendPacketString
  * builds '@' packets from data text, an enable flag, or the kind alone.
  */
@@ -47,6 +48,52 @@
         }
 
         [Theory]
+        [InlineData("FF")]
+        [InlineData("00")]
+        public void FailedCountLeavesEveryCarriedRegisterUnchanged(string count)
+        {
+            Login(Define.LoginIds.Engineer);
+            Receive("$RR020155310A#");
+
+            // The failed answer carries new values for both registers; none of them is applied.
+            Receive("$RR" + count + "0166310B#");
+            Assert.Equal(-1, Define.T_RPKQue.Last().RCount);
+            Assert.Equal("F", Define.T_RPKQue.Last().Succ);
+            Assert.Equal(0x55, Define.RegControl.GetRegister("01").Value);
+            Assert.Equal(0x0A, Define.RegControl.GetRegister("31").Value);
+        }
+
+        [Fact]
+        public void LaterReadAnswerOverwritesEarlierValues()
+        {
+            Login(Define.LoginIds.Engineer);
+            Receive("$RR020155310A#");
+
+            // Only 31 is carried by the second answer; 01 keeps its value.
+            Receive("$RR01317F#");
+            Assert.Equal(0x55, Define.RegControl.GetRegister("01").Value);
+            Assert.Equal(0x7F, Define.RegControl.GetRegister("31").Value);
+
+            // A value of 00 is still a value and replaces the earlier one.
+            Receive("$RR020100310B#");
+            Assert.Equal(0x00, Define.RegControl.GetRegister("01").Value);
+            Assert.Equal(0x0B, Define.RegControl.GetRegister("31").Value);
+        }
+
+        [Theory]
+        [InlineData("$RX0100#", "01", 0x00)]
+        [InlineData("$RX31FF#", "31", 0xFF)]
+        public void SingleReadAnswerRecordsItsAddress(string answer, string addr, int value)
+        {
+            Login(Define.LoginIds.Engineer);
+
+            Packet single = new Packet(answer);
+            Assert.True(single.IsPacket);
+            Assert.Equal(addr, Define.RegControl.OneByteAddr);
+            Assert.Equal(value, Define.RegControl.GetRegister(addr).Value);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void MasksFollowTheLogin(bool admin)
@@ -71,12 +118,21 @@
             }
         }
 
-        [Fact]
-        public void MalformedFieldLeavesPacketInvalid()
+        [Theory]
+        [InlineData("$RWS01#")]
+        [InlineData("$HDZZ#")]
+        [InlineData("$HD01Z0#")]
+        [InlineData("$RX0G55#")]
+        [InlineData("$RR0G0155#")]
+        public void MalformedFieldLeavesPacketInvalid(string text)
         {
             // A field that is not valid hex leaves the packet invalid.
-            Assert.False(new Packet("$RWS01#").IsPacket);
-            Assert.False(new Packet("$HDZZ#").IsPacket);
+            Assert.False(new Packet(text).IsPacket);
+        }
+
+        [Fact]
+        public void WellFormedHexFieldMakesPacketValid()
+        {
             Assert.True(new Packet("$HD0190#").IsPacket);
         }
 
@@ -89,5 +145,22 @@
             Assert.Equal("@RPD#", Packet.GetSendPacketString(Packet.Kinds.RegMonPercent, false));
             Assert.Equal("@RC#", Packet.GetSendPacketString(Packet.Kinds.RegReadChipId));
         }
+
+        [Theory]
+        [InlineData(true, "@RTE#", "@RPE#")]
+        [InlineData(false, "@RTD#", "@RPD#")]
+        public void EnableFlagBecomesEOrDForEveryMonitorKind(bool enable, string touch, string percent)
+        {
+            Assert.Equal(touch, Packet.GetSendPacketString(Packet.Kinds.RegMonTouch, enable));
+            Assert.Equal(percent, Packet.GetSendPacketString(Packet.Kinds.RegMonPercent, enable));
+        }
+
+        [Theory]
+        [InlineData("015F")]
+        [InlineData("3101")]
+        public void ReadPacketWrapsDataUnchanged(string data)
+        {
+            Assert.Equal("@RR" + data + "#", Packet.GetSendPacketString(Packet.Kinds.RegRead, data));
+        }
     }
 }
